Interstitial ads have no pacing. Every call to showInterstitialIfNeeded shows one whenever ads are on and any network has one ready. That means a player who fails a level over and over sees an interstitial on every retry. It also means an interstitial can follow straight after a rewarded video. We want two designer-set options on the GameManager object: show an interstitial only on every Nth request, and keep a minimum number of seconds since the last interstitial or rewarded video. With the default values the behaviour must stay exactly as it is today.

Today showInterstitialIfNeeded returns early when adsActive is false. Otherwise it walks adNetworks in array order. The first network whose hasInterstitial is true shows its ad and caches the next one, and the method returns. Nothing limits how often this happens. The name promises an "if needed" decision, but the only decision is whether ads were removed. Since the method is the single entry point for interstitials, pacing belongs there and not in each caller.

The gap between ads also has to know about rewarded videos. showVideo picks the first network that is available and has a video, shows it and caches another. Nothing records that moment, so an interstitial request arriving seconds later goes straight through. I want showVideo to stamp the same "last ad shown" time that a shown interstitial stamps. Then a single time gap covers both.

I considered making each caller count its own retries or keep its own timer. That would scatter the same logic across GUI and engine code. GameManager already holds the ad networks, is reached through getGameManager, and exposes public tuning fields such as adsActive and endlessLeaderboard. I therefore add two public fields next to adsActive so they show in the inspector. interstitialEvery defaults to 1 and minSecondsBetweenAds defaults to 0. I also add two protected fields: a request counter, and the time of the last shown ad. That time starts at float.NegativeInfinity, so the first request is never blocked by the gap. Unity gives newly added serialized fields their initializer values on objects that are already in a scene, so existing scenes keep the current behaviour.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The game probably pauses with timeScale when panels are open. With scaled time, a long pause on a menu would not count toward the gap, and that is the opposite of what a player feels. UnityEngine is already imported, so no new import is needed.

The flow in showInterstitialIfNeeded becomes: return if ads are off, count the request, then ask a small helper, isInterstitialDue, whether the count has reached interstitialEvery and whether enough real time has passed. Only then does the existing loop over adNetworks run. When a network actually shows one, the counter goes back to 0 and the time is stamped. Requests made while ads are removed are not counted, because the early return comes first.

The main edge case is a request that is due but finds no network with an interstitial ready. I keep the counter as it is rather than resetting it, so the very next request tries again instead of waiting a whole new cycle. The same holds when the count is reached but the gap is not: the counter keeps growing, and the first request after the gap passes shows an ad. Values of interstitialEvery at or below 1 mean every request, because the counter is at least 1 when compared. A zero or negative minSecondsBetweenAds means no gap, because the elapsed time is never negative. Overflow of the counter is not a realistic concern, since it resets on every show.

Example with the defaults: the first request makes the counter 1. 1 is not below 1, and realtimeSinceStartup minus negative infinity is positive infinity, which is at least 0. The request is due, a ready network shows its ad, and the counter goes back to 0. The next request is due again in the same way, exactly as the current code behaves. Example with interstitialEvery 3 and a gap of 60: a rewarded video is shown at 100 seconds. Requests at 110 and 120 give counts 1 and 2 and show nothing. The request at 130 has count 3, but 30 is below 60, so it is skipped. The request at 170 has count 4 and a gap of 70, so it shows, and the counter resets.

showVideo still throws when no network has a video, as its comment warns. The stamp goes after network.showVideo(), so a failed lookup does not stamp anything. I update that method's summary to say it also starts the pause before the next interstitial. I also rewrite the summary of showInterstitialIfNeeded, because "if none is ready, nothing is shown" is no longer the whole story. The file header gets one sentence about pacing, so its description of how ads are handed on stays complete.

Nothing that callers use changes signature or result. hasVideo, showVideo, removeAds and initAds keep their contracts. adsActive is read the same way. No PlayerPrefs keys are added, because pacing is per session and the stored format stays as it is.

A test should pin down four things. The defaults show on every request when an interstitial is ready. With interstitialEvery 3, only the third request shows and the count then restarts. A due request with no ready network leaves the count so the next request shows. A rewarded video blocks interstitials until minSecondsBetweenAds of real time has passed. Finally, with adsActive false, nothing is shown and nothing is counted.

@@ -3,7 +3,8 @@
  * keys, with each write followed by PlayerPrefs.Save. The game type decides which level prefab is
  * used and which leaderboard a time goes to. Purchases, ads and scores are handed on to
  * inAppsManager, the adNetworks entries, LeaderboardsAccessor and socialHandler. Other code
- * reaches the one instance through getGameManager.
+ * reaches the one instance through getGameManager. Interstitials are paced by a request count and
+ * by a minimum real-time gap since the last interstitial or rewarded video.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
 
 	public string endlessLeaderboard;
 	public bool adsActive = true;
+	// Pacing for showInterstitialIfNeeded: show on every Nth request, and only when at least
+	// this many real seconds have passed since the last interstitial or video. With 1 and 0
+	// every request may show one.
+	public int interstitialEvery = 1;
+	public float minSecondsBetweenAds = 0;
 
 	protected GameType gameType;
+	protected int interstitialRequests;
+	protected float lastAdShownTime = float.NegativeInfinity;
 	protected LevelType currentLevelType;
 
 	protected static GameManager instance;
@@ -351,29 +359,50 @@
 
 	/// <summary>
 	/// With no video ready, network is null and this throws, so hasVideo is the check to make
-	/// first. A new video is cached right after the show.
+	/// first. A new video is cached right after the show, and the show starts the
+	/// minSecondsBetweenAds pause before the next interstitial.
 	/// </summary>
 	public void showVideo() {
 		AdvertisingNetwork network = getVideoNetwork();
 		network.showVideo();
+		lastAdShownTime = Time.realtimeSinceStartup;
 		network.cacheVideo();
 	}
 
 	/// <summary>
-	/// Only the first network with an interstitial ready shows one and then caches the next; if
-	/// none is ready, nothing is shown.
+	/// Each call with ads active counts as a request. Once interstitialEvery requests have been
+	/// made and minSecondsBetweenAds have passed since the last interstitial or video, the first
+	/// network with an interstitial ready shows one and then caches the next; if none is ready,
+	/// nothing is shown and the count is kept for the next call.
 	/// </summary>
 	public void showInterstitialIfNeeded() {
 		if (!adsActive) {
+			return;
+		}
+		interstitialRequests++;
+		if (!isInterstitialDue()) {
 			return;
 		}
 		for (int i = 0; i < adNetworks.Length; i++) {
 			if (adNetworks[i].hasInterstitial()) {
 				adNetworks[i].showInterstitial();
 				adNetworks[i].cacheInterstitial();
+				interstitialRequests = 0;
+				lastAdShownTime = Time.realtimeSinceStartup;
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Real time is used so that time spent paused (timeScale 0) still counts toward the gap.
+	/// Values of interstitialEvery at or below 1 make every request due.
+	/// </summary>
+	protected bool isInterstitialDue() {
+		if (interstitialRequests < interstitialEvery) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastAdShownTime >= minSecondsBetweenAds;
 	}
 
 	// Leaderboards, achievements and sharing
